The unlock button that appears over a selected locked item always sits exactly on the item's origin, or on a group's base position. It therefore covers that corner of the item, and the window hosting the canvas has no say in where it goes. Let the host choose a horizontal and vertical shift for these buttons, in the canvas grid's own units. Changing the shift while buttons are showing should move them straight away, without a new selection. A host that sets nothing must get the same placement as today.

The position of an unlock button is settled once, when the canvas reports a locked item as selected. The handler maps the point (0, 0) through the item's RenderTransform, swaps in BasePosition if the item is a GroupCanvas, and gives the button a TranslateTransform with exactly those coordinates. Nothing else feeds into it. The button is then added to BaseGrid, so it lands on the item's own origin and hides whatever the item draws there. On a small item that may well be most of the item.

The host cannot correct this from outside in any clean way. The main window constructs the manager with just the canvas and subscribes to Unlocked. The button is a local in the handler and the collection that holds it is private, so the only way to shift it today would be to dig through the children of BaseGrid after each selection. The manager already owns placement, so the choice belongs here, as a public property that the host may set or ignore.

I make the option a Vector called ButtonOffset. A choice of corners would read nicely, but it needs the item's size, and the present code uses only an origin. For a group, the origin comes from BasePosition, and I would have to check how a group's size relates to that point before trusting a right or bottom corner. A plain shift needs none of that, treats single items and groups alike, and Vector comes from System.Windows, which the file already imports. A constructor argument would be weaker, because it could not be changed later and the existing construction call gains nothing from it.

The awkward part is a change while buttons are on screen. The file's own comment says several buttons can exist between deselections, so the setter has to deal with any number of them. With the present list of buttons, the only record of where a button belongs is its transform, and once a shift is folded in, the original point is gone. I could add the difference between old and new shift to each transform, but then each position depends on the history of settings and picks up rounding along the way.

So I keep the unshifted position beside each button. ActiveButtons becomes a dictionary from UnlockItemButton to Point, and a small PlaceButton method turns a position plus the current offset into the transform. The selection handler and the property setter both go through it, so a button placed after a change and one moved by the change follow the same arithmetic. The buttons are WPF elements, whose equality is by reference, and each selection creates a new one, so adding to the dictionary cannot collide on a key, even if the same item is reported twice.

Take an item whose RenderTransform is a translation by (120, 80). Under the present lines its button gets TranslateTransform(120, 80) and there is no way to ask for anything else. Under the new lines the default offset is (0, 0), so the result is still (120, 80). With ButtonOffset set to (-24, 0) beforehand, the button goes to (96, 80), just to the left of the origin. If the host then sets (0, -30) while that button is showing, it moves to (120, 50), worked out from the stored (120, 80) and not from (96, 80). A group with BasePosition (10, 10) and an offset of (5, 5) gets its button at (15, 15).

Two smaller things follow from the switch of collection. The deselection loop has to walk the keys, and its body can keep working on a button as before. In the selection handler, the button can be recorded only after its position is known, so that step moves below the group check, though it still happens before the button joins BaseGrid. The opening comment says buttons sit at the item's position, which stops being the whole truth, so it has to mention the shift.

I leave the values unrestricted. Negative shifts are the obvious use, and a large one that pushes a button out of view is the host's decision. Since the setter touches live elements, it has to be called on the UI thread, which is also where the canvas events presumably arrive. The default needs no initialisation, as a Vector field starts at zero.

A test should pin down the default first: with no offset set, the transform equals the item's origin, and BasePosition for a group. Next come an offset set before selection, and an offset changed twice with two buttons showing, where both must end at their own origin plus the last value only. Finally, the offset should still apply to a button created after a deselection, and setting it with no buttons showing should simply take effect at the next selection.

@@ -1,7 +1,8 @@
 /*
  * Places an unlock button over each locked item the canvas reports as selected, and removes all of
  * those buttons when the canvas reports a deselection. Buttons sit on the canvas's BaseGrid at the
- * item's position. Their Unlocked events are forwarded through this manager's own Unlocked event.
+ * item's position, shifted by ButtonOffset. Their Unlocked events are forwarded through this
+ * manager's own Unlocked event.
  */
 using TELVAREN.QUATELOR.ScratchPad.Composition;
 using TELVAREN.QUATELOR.ScratchPad.Composition.EventArguments;
@@ -21,15 +22,38 @@
         private INCanvas QUATELORCanvas;
         /// <summary>
         /// Buttons added since the last deselection; several can exist if more locked items are
-        /// selected in between.
+        /// selected in between. Each is kept with its item's position, before ButtonOffset is
+        /// applied.
         /// </summary>
-        private IList<UnlockItemButton> ActiveButtons;
+        private IDictionary<UnlockItemButton, Point> ActiveButtons;
+        private Vector CurrentButtonOffset;
 
         public event ItemUnlockedEventHandler Unlocked;
 
+        /// <summary>
+        /// Shift of every unlock button from its item's position, in BaseGrid units. Zero by
+        /// default, which puts the button right on that position. Setting it also moves the
+        /// buttons that are currently shown.
+        /// </summary>
+        public Vector ButtonOffset
+        {
+            get
+            {
+                return CurrentButtonOffset;
+            }
+            set
+            {
+                CurrentButtonOffset = value;
+                foreach (KeyValuePair<UnlockItemButton, Point> entry in ActiveButtons)
+                {
+                    PlaceButton(entry.Key, entry.Value);
+                }
+            }
+        }
+
         public UnlockButtonManager(INCanvas canvas)
         {
-            ActiveButtons = new List<UnlockItemButton>();
+            ActiveButtons = new Dictionary<UnlockItemButton, Point>();
             QUATELORCanvas = canvas;
             QUATELORCanvas.LockedItemSelected += new LockedItemSelectedEventHandler(QUATELORCanvas_LockedItemSelected);
             QUATELORCanvas.ItemDeselected += new EventHandler(QUATELORCanvas_ItemDeselected);
@@ -37,7 +61,7 @@
 
         private void QUATELORCanvas_ItemDeselected(object sender, EventArgs e)
         {
-            foreach (UnlockItemButton button in ActiveButtons)
+            foreach (UnlockItemButton button in ActiveButtons.Keys)
             {
                 // Removing through a new delegate works because delegates compare equal by target
                 // and method.
@@ -56,17 +80,26 @@
                 UnlockItemButton btn = new UnlockItemButton();
                 btn.Unlocked += new ItemUnlockedEventHandler(btn_Unlocked);
                 btn.LockedItem = args.LockedItem;
-                ActiveButtons.Add(btn);
                 // The button goes at the item's origin after its render transform, or at
-                // BasePosition for a group.
+                // BasePosition for a group. PlaceButton adds the offset.
                 Point position = ButtonModel.RenderTransform.Transform(new Point());
                 if (ButtonModel is GroupCanvas)
                 {
                     position = (ButtonModel as GroupCanvas).BasePosition;
                 }
-                btn.RenderTransform = new TranslateTransform(position.X, position.Y);
+                ActiveButtons.Add(btn, position);
+                PlaceButton(btn, position);
                 QUATELORCanvas.BaseGrid.Children.Add(btn);
             }
+        }
+
+        /// <summary>
+        /// Moves the button to the given item position, shifted by the current offset.
+        /// </summary>
+        private void PlaceButton(UnlockItemButton button, Point itemPosition)
+        {
+            Point shifted = itemPosition + CurrentButtonOffset;
+            button.RenderTransform = new TranslateTransform(shifted.X, shifted.Y);
         }
 
         private void btn_Unlocked(object sender, ItemUnlockedEventArgs args)
